On Android, the CPU details collapse the whole of /proc/cpuinfo into a single set of values where the last line of each kind wins. Both frequency helpers also read only core 0. On phones that mix fast and slow cores, this hides most of the processor: you see one cluster's identity and often the other cluster's frequency. We need a per-core view that lists, for every core, its own identification fields and its maximum and current frequency. The existing CPU strings must stay exactly as they are, so nothing that is already derived from them changes.

Right now GetCpuInfo keeps five local strings, one each for implementer, architecture, variant, part and revision. For every line of /proc/cpuinfo it runs an else-if chain of StartsWith checks and overwrites the matching local through ExtractValue. When all lines are read it joins the five values with semicolons. On a device with several cores each core has its own block, and every block repeats those five lines. So the result comes from whichever core is listed last, and when a field appears in some blocks but not others, the values can even come from different cores. GetCpuMaxFrequency and GetCpuCurrentFrequency hard-code the cpu0 directory, and on most mixed-cluster parts that is a core of the slower cluster.

The outputs of these helpers are almost certainly built into the fingerprint, and off mobile the device key comes from that fingerprint. That rules out the obvious fix of making GetCpuInfo smarter. Any change to its result, or to the untrimmed text GetCpuMaxFrequency returns, would probably change a value that the server or saved data depend on. So the existing helpers must return exactly what they return today. The new per-core information should come from a separate public entry point that callers can choose to use.

I model a core as a small public nested class with an Index, the five identification strings, and MaxFrequency and CurrentFrequency. Every string starts as an empty string, in keeping with the file's rule that a value it could not find is empty rather than null. A new public static method returns an array of these. It follows the same platform rule as the other helpers. Off Android it returns an empty array, and on Android it also returns an empty array, after logging the same "could not read cpu info." message, when the file can't be read.

GetCpuInfo and the new method should not each keep their own copy of the prefix chain. I move the five prefixes into a static array in the same order GetCpuInfo joins them. I then add a private helper that checks a line against them and writes the first match into a five-element array. The loop stops at the first prefix that matches, as the else-if chain did. A later line with the same prefix still overwrites the earlier one. GetCpuInfo then holds one array of fields, feeds every line to the helper, and joins the array with string.Join on ";". That gives the same string as the old concatenation: five values, in the same order, separated by four semicolons. A file with none of the prefixes still gives ";;;;", so both comments there remain true. A second small helper builds a five-element array filled with empty strings. Both readers start from it.

In the same way, I put the frequency path behind a helper that takes a core number and a file name and builds "/sys/devices/system/cpu/cpu" + core + "/cpufreq/" + fileName. For core 0 and "cpuinfo_max_freq" this is exactly the literal GetCpuMaxFrequency uses today, and the same holds for "scaling_cur_freq". Both existing helpers call it with 0. Their null check, their error text and their untrimmed return value stay the same.

The new reader goes through the lines and treats a line starting with "processor" as the start of a core. The check is case-sensitive, and that matters. Older ARM kernels print a "Processor" header line with a capital P at the top of the file, and it must not be read as a core. The number after the colon becomes the core's Index. If it does not parse as an integer, I fall back to the count of cores found so far, so that odd input cannot drop a core. The indices matter because they also pick the cpufreq directory. Cores that are offline are usually missing from /proc/cpuinfo, so file position and core number can differ.

Older 32-bit kernels are the harder case. They list "processor : 0", "processor : 1" and so on with only a few lines each. After a blank line they print the CPU implementer, part and other fields once for the whole chip. A parser that credits every field to the latest core would give those shared values to the last core only. So a blank line ends the current core's block. Any field found outside a block, whether before the first processor line or after a blank line, goes into a separate shared array. Only after the whole file is read do I build the cores. Each core takes its own value for a field when it has one, and the shared value otherwise. That is also why I collect indices and field arrays in two parallel lists and create the core objects in a second pass. The shared fields can come after the cores they belong to. Lines are checked for blankness after Trim, so a stray carriage return does not keep a block open.

For frequencies, each core reads its own cpuinfo_max_freq and scaling_cur_freq. Here I break with the old helpers on purpose, in two ways. First, the values are trimmed, because the files end in a newline and the new API has no stored format to protect. Second, a missing file is not logged. An offline core, or a kernel without a cpufreq driver, would otherwise log an error for every core on every call. AppGlobals.ReadTextFile probably returns null for a path that does not exist, as the existing null checks suggest. Both cases leave the field empty.

Here is an arm64-style file with two blocks. The first is "processor : 0" with implementer 0x41, architecture 8, variant 0x0, part 0xd03 and revision 4. The second is "processor : 1" with the same implementer and architecture but variant 0x1, part 0xd09 and revision 2. A blank line separates them. GetCpuInfo gives "0x41;8;0x1;0xd09;2" today, and it gives the same after the change. The new method returns two entries. Index 0 has variant 0x0, part 0xd03 and revision 4. Index 1 has variant 0x1, part 0xd09 and revision 2. Each entry carries the trimmed frequencies from cpu0 and cpu1.

Now an older-style file. It has "Processor : ARMv7 Processor rev 0 (v7l)", then "processor : 0" and a BogoMIPS line, then "processor : 1" and a BogoMIPS line, then a blank line, then "CPU implementer : 0x41" and "CPU part : 0xc07". Both today and afterwards, GetCpuInfo gives "0x41;;;0xc07;". The new method gives two cores, indices 0 and 1. Both have implementer 0x41 and part 0xc07 from the shared values. Their architecture, variant and revision are empty.

On x86 Android builds, /proc/cpuinfo has processor lines but none of the five CPU prefixes. The new method then returns one entry per core, with empty identification fields and whatever frequencies are readable. That is consistent with GetCpuInfo giving ";;;;" there. Duplicate "processor" numbers are not merged. Each processor line is its own entry, because the file is the only source and I do not want to guess which block is right.

The only new import is System.Collections.Generic, for the lists. Nothing on the caller side changes: GetDeviceModel, the DeviceInfo constructor that AppGlobals uses, and every existing public helper keep their signatures and results.

A test should give GetCpuInfo the same inputs before and after the change: the two-block file, the older shared-field file, and a file with no prefixes. It should assert identical strings. For the new method it should check the per-core values in both layouts, and that a non-numeric processor value still yields an entry. It should also check that an unreadable cpufreq file leaves empty frequencies without logging. Off Android, the result must be an empty array.

@@ -10,13 +10,32 @@
 {
     using Splines;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
 
     public class DeviceInfo
     {
+        private static readonly string[] CpuFieldPrefixes = new string[] { "CPU implementer", "CPU architecture", "CPU variant", "CPU part", "CPU revision" };
         private string deviceKey;
         private string fingerprint;
+
+        /// <summary>
+        /// One core as listed in /proc/cpuinfo. Index is the number from the core's "processor"
+        /// line, the frequencies are the trimmed contents of that core's cpufreq files, and any
+        /// value that could not be found is an empty string.
+        /// </summary>
+        public class CpuCore
+        {
+            public int Index;
+            public string Implementer = string.Empty;
+            public string Architecture = string.Empty;
+            public string Variant = string.Empty;
+            public string Part = string.Empty;
+            public string Revision = string.Empty;
+            public string MaxFrequency = string.Empty;
+            public string CurrentFrequency = string.Empty;
+        }
 
         public DeviceInfo()
         {
@@ -51,40 +70,17 @@
                 }
                 else
                 {
-                    string implementer = string.Empty;
-                    string architecture = string.Empty;
-                    string variant = string.Empty;
-                    string part = string.Empty;
-                    string revision = string.Empty;
+                    string[] fields = NewCpuFields();
                     // Each line is checked against five prefixes. If a prefix occurs on more than
                     // one line the last one wins, and a field never found stays empty.
                     string[] lines = input.Split(new char[] { '\n' });
                     foreach (string line in lines)
                     {
-                        if (line.StartsWith("CPU implementer"))
-                        {
-                            implementer = ExtractValue(line);
-                        }
-                        else if (line.StartsWith("CPU architecture"))
-                        {
-                            architecture = ExtractValue(line);
-                        }
-                        else if (line.StartsWith("CPU variant"))
-                        {
-                            variant = ExtractValue(line);
-                        }
-                        else if (line.StartsWith("CPU part"))
-                        {
-                            part = ExtractValue(line);
-                        }
-                        else if (line.StartsWith("CPU revision"))
-                        {
-                            revision = ExtractValue(line);
-                        }
+                        ApplyCpuField(line, fields);
                     }
                     // The five fields are joined by semicolons, so a file with none of them gives
                     // ";;;;".
-                    processorType = string.Concat(new object[] { implementer, ";", architecture, ";", variant, ";", part, ";", revision });
+                    processorType = string.Join(";", fields);
                 }
             }
             return processorType;
@@ -99,41 +95,96 @@
             string frequency = string.Empty;
             if (Application.platform == RuntimePlatform.Android)
             {
-                string path = "/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq";
+                string input = ReadCpuFrequencyFile(0, "cpuinfo_max_freq");
+                if (input == null)
+                {
+                    AppGlobals.LogError("could not read cpu frequency.", null);
+                }
+                else
+                {
+                    // The file text is returned as read, without trimming.
+                    frequency = input;
+                }
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// Works like GetCpuMaxFrequency but reads the current scaling frequency file.
+        /// </summary>
+        public static string GetCpuCurrentFrequency()
+        {
+            string frequency = string.Empty;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                string input = ReadCpuFrequencyFile(0, "scaling_cur_freq");
+                if (input == null)
+                {
+                    AppGlobals.LogError("could not read current cpu frequency.", null);
+                }
+                else
+                {
+                    frequency = input;
+                }
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// Lists every core in /proc/cpuinfo, in file order, with its own identification fields
+        /// and frequencies. Returns an empty array on every platform but Android, and on Android
+        /// when the file can't be read.
+        /// </summary>
+        public static CpuCore[] GetCpuCores()
+        {
+            List<CpuCore> cores = new List<CpuCore>();
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                string path = "/proc/cpuinfo";
                 string input = AppGlobals.ReadTextFile(path);
                 if (input == null)
                 {
-                    AppGlobals.LogError("could not read cpu frequency.", null);
+                    AppGlobals.LogError("could not read cpu info.", null);
                 }
                 else
                 {
-                    // The file text is returned as read, without trimming.
-                    frequency = input;
-                }
-            }
-            return frequency;
-        }
-
-        /// <summary>
-        /// Works like GetCpuMaxFrequency but reads the current scaling frequency file.
-        /// </summary>
-        public static string GetCpuCurrentFrequency()
-        {
-            string frequency = string.Empty;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                string path = "/sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq";
-                string input = AppGlobals.ReadTextFile(path);
-                if (input == null)
-                {
-                    AppGlobals.LogError("could not read current cpu frequency.", null);
-                }
-                else
-                {
-                    frequency = input;
-                }
-            }
-            return frequency;
+                    // Fields found outside any core's block, as older kernels print them once
+                    // after the last core, are kept apart and fill in what a core lacks.
+                    string[] shared = NewCpuFields();
+                    string[] current = null;
+                    List<int> indices = new List<int>();
+                    List<string[]> coreFields = new List<string[]>();
+                    string[] lines = input.Split(new char[] { '\n' });
+                    foreach (string line in lines)
+                    {
+                        if (line.StartsWith("processor"))
+                        {
+                            int coreIndex;
+                            if (!int.TryParse(ExtractValue(line), out coreIndex))
+                            {
+                                coreIndex = indices.Count;
+                            }
+                            current = NewCpuFields();
+                            indices.Add(coreIndex);
+                            coreFields.Add(current);
+                        }
+                        else if (line.Trim().Length == 0)
+                        {
+                            // A blank line ends the current core's block.
+                            current = null;
+                        }
+                        else
+                        {
+                            ApplyCpuField(line, current ?? shared);
+                        }
+                    }
+                    for (int index = 0; index < indices.Count; index++)
+                    {
+                        cores.Add(CreateCpuCore(indices[index], coreFields[index], shared));
+                    }
+                }
+            }
+            return cores.ToArray();
         }
 
         /// <summary>
@@ -204,6 +255,57 @@
             return value;
         }
 
+        private static string[] NewCpuFields()
+        {
+            string[] fields = new string[CpuFieldPrefixes.Length];
+            for (int index = 0; index < fields.Length; index++)
+            {
+                fields[index] = string.Empty;
+            }
+            return fields;
+        }
+
+        private static void ApplyCpuField(string line, string[] fields)
+        {
+            // Only the first matching prefix is applied, and a later line with the same prefix
+            // replaces the value.
+            for (int index = 0; index < CpuFieldPrefixes.Length; index++)
+            {
+                if (line.StartsWith(CpuFieldPrefixes[index]))
+                {
+                    fields[index] = ExtractValue(line);
+                    return;
+                }
+            }
+        }
+
+        private static string ReadCpuFrequencyFile(int core, string fileName) =>
+            AppGlobals.ReadTextFile("/sys/devices/system/cpu/cpu" + core + "/cpufreq/" + fileName);
+
+        private static CpuCore CreateCpuCore(int index, string[] fields, string[] shared)
+        {
+            CpuCore core = new CpuCore();
+            core.Index = index;
+            // A field left empty in the core's own block falls back to the shared value.
+            string[] values = new string[fields.Length];
+            for (int field = 0; field < fields.Length; field++)
+            {
+                values[field] = (fields[field].Length > 0) ? fields[field] : shared[field];
+            }
+            core.Implementer = values[0];
+            core.Architecture = values[1];
+            core.Variant = values[2];
+            core.Part = values[3];
+            core.Revision = values[4];
+            // A core that is offline or has no cpufreq driver has no readable files; its
+            // frequencies stay empty and nothing is logged.
+            string maxFrequency = ReadCpuFrequencyFile(index, "cpuinfo_max_freq");
+            core.MaxFrequency = (maxFrequency == null) ? string.Empty : maxFrequency.Trim();
+            string currentFrequency = ReadCpuFrequencyFile(index, "scaling_cur_freq");
+            core.CurrentFrequency = (currentFrequency == null) ? string.Empty : currentFrequency.Trim();
+            return core;
+        }
+
         public string GetDeviceKey() => 
             this.deviceKey;
 
